Design items fail quietly. An ID that resolves to nothing, a prefab missing from the imported folder and a missing preview texture all just yield null, and refreshing the cached bounds can leave old values in place without a word. A prefab without a mesh ends in a bare null reference exception. Please make each of these cases say in the console which design item is affected and what was looked for. Lookups that repeat must not flood the console. A prefab without a mesh should be reported and keep its cached bounds instead of throwing. Other results stay as they are.

The class turns an ID into a design, a prefab path into a GameObject, and a mesh into cached bounds, and nearly every step can fail with no trace. GetDesignItem ends in designItemLib?.GetLibElementByID(id) as ScpDesignItem, which folds three different faults into one null: no library, no element with that ID, and an element of another type. Whoever receives the null cannot tell them apart, and they call for three different repairs.

LoadDesignPrefab has the same shape. It returns whatever Resources.Load gives for the imported folder plus the stored path. With the prefab path "Chair" it asks for "Designs/Imported/Chair", and if nothing is there the caller gets null and the full path is never mentioned. That path is the one fact a person needs, because the usual mistake is probably a design that still sits under "Designs/ToImport/".

The bounds updaters are worse, because a failure there leaves plausible data behind. UpdateRelativeBoundsCenterFromPrefabMesh and UpdateBoundsSizeFromPrefabMesh both return early when the prefab is null, so the old center or size survives and looks freshly measured. Spawned props are positioned from that center, so a stale value shows up later as a misplaced object, far from its cause.

When the prefab does load but has no MeshFilter, or has one with no mesh assigned, the chained access to sharedMesh.bounds dereferences null. The resulting exception names neither the design nor its prefab. I want this case to behave like the missing prefab beside it: say what happened, keep the cached value, return. This is the one change of outcome a caller can notice, since an editor action that stops at the exception today carries on to its next step, so the request states it openly. Logging and then letting the exception fly would preserve the abort, but it would report one fault twice, the second time uselessly.

How often to speak matters as much as what to say. Design lookups and prefab loads run from instances and spawners, and preview sprites are requested by UI elements, so one broken item can fail many times over. For those paths I use WarnOnce, which keeps a static set of messages already written and logs only new ones. The message text is the key, and it carries the ID and the reason, so ID 40 with no library and ID 40 missing from a present library are two separate reports.

I consider a flag on each item instead, but GetDesignItem is static and has no item to hold one when it fails. Flags would also need resetting whenever the prefab path changes, while a text key handles that by itself: a new path makes a new message. The price is that a failing call builds a warning message even when nothing is logged, which I accept because successful calls build none.

A static set outlives a play session when domain reload is switched off, and a second run would then be silent about the same faults. ClearReportedWarnings runs at SubsystemRegistration and empties the set, so each session reports from scratch. Within one session, a prefab that is fixed and then lost again under the same path is not reported twice. That is a small gap, and tracking recovery for it does not seem worth the extra state.

The bounds updaters are different: they are deliberate actions, triggered from the design editor and the importer. If someone presses the same button twice, the second press deserves an answer too, so WarnCachedValueKept logs every time. It prints the value that stays, which lets the reader judge at once whether the stale number is harmful. A missing prefab therefore gives the path warning once and a kept-value warning for each updater that runs.

Take item 12 with prefab path "Chair", nothing in the imported folder, and a cached size of Vector3.one. Today UpdateBoundsSizeFromPrefabMesh returns and the console stays empty. With the new lines the size is still Vector3.one, but the console names design item 12, the path "Designs/Imported/Chair" and the folder that designs wait in before import, and then says that the cached bounds size is kept because the prefab could not be loaded. If the prefab exists without a mesh, today's call throws; the new one warns that no mesh was found and leaves the size alone.

For the lookup, an ID of -1 still returns null first and silently, because it means no design and is not a fault. An ID of 40 that matches nothing returns null as before, now with a single warning naming 40. I split the expression into separate checks and test the library with is null rather than ==, since the ?. operator also ignores any overloaded equality, and a library derived from a Unity object could otherwise take a different branch. I expect GetLibElementByID to return null for an unknown ID, which still has to be checked; if it throws, that exception passes through exactly as it does now.

The instance-based updaters need a lighter touch. UpdateRelativeBoundsCenterFromInstance already returns on a null instance, so it only gains the kept-value warning. UpdateBoundsSizeFromInstance has no such guard and hands the instance straight to GeometryHelper, and I leave that alone. What I add there is a warning when the measured size equals Vector3.zero, since that means no measurable mesh was found and a zero size is a poor basis for anything that scales by it. The zero is still stored. A flat panel with only one zero axis is legitimate and stays quiet.

That warning passes the instance as the log context instead of reading its name. Selecting the message then highlights the object in the editor, and should GeometryHelper tolerate a null instance, the diagnostic does not become a new source of exceptions.

LoadPreviewTexture reports the Resources path it tries, through WarnOnce, because it is probably reached again on every request while the cache is empty. For item 12 that path is "ScreenShots/DesignItemPreview/12_preview". An item without a screenshot may be a normal state before its first capture, so one warning per item is the most I want. The text of the summary on GetDesignItem also has to change, since it explains the missing library by the ?. operator, which is no longer there.

Tests should pin the returned values first: -1 gives null with no log, an unknown ID gives null with exactly one warning across two calls, and a missing prefab gives null with the full path in the message. For the updaters, a prefab without a mesh must leave both cached vectors untouched and must not throw, and two calls in a row must produce two kept-value warnings. A prefab with a mesh must produce the same center and size as before with nothing logged. Unity's LogAssert covers all of this, provided the set is cleared between cases or each case uses its own ID.

@@ -31,9 +31,53 @@
     [SerializeField] private Vector3 boundsSize = Vector3.one;
 
 
-    /// <summary>
-    /// Returns null in three cases: an id of -1 (no design), without touching the library; a
-    /// missing library, via ?.; and an element that is not a ScpDesignItem, via as.
+    /// <summary>Messages already written by WarnOnce</summary>
+    private static readonly HashSet<string> reportedWarnings = new HashSet<string>();
+
+    /// <summary>
+    /// Lets every play session report again, even if the domain is not reloaded in between.
+    /// </summary>
+    [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
+    private static void ClearReportedWarnings()
+    {
+        reportedWarnings.Clear();
+    }
+    /// <summary>
+    /// For lookups that can fail again and again: the same message is logged only once.
+    /// </summary>
+    private static void WarnOnce(string message)
+    {
+        if (reportedWarnings.Add(message))
+        {
+            Debug.LogWarning(message);
+        }
+    }
+    /// <summary>
+    /// For explicit bounds updates: logs every time, since the caller expects a new value.
+    /// </summary>
+    private void WarnCachedValueKept(string valueName, Vector3 keptValue, string reason)
+    {
+        Debug.LogWarning(GetLogLabel() + " keeps its cached " + valueName + " " + keptValue + ": " + reason + ".");
+    }
+    private string GetLogLabel()
+    {
+        return "Design item " + GetElementID() + " (prefab path \"" + designItemPrefabPath + "\")";
+    }
+
+    /// <summary>
+    /// Returns null if there is no MeshFilter, or if the first one has no mesh assigned.
+    /// </summary>
+    private static Mesh FindFirstMesh(GameObject prefab)
+    {
+        MeshFilter meshFilter = prefab.GetComponentInChildren<MeshFilter>();
+        return meshFilter == null ? null : meshFilter.sharedMesh;
+    }
+
+
+    /// <summary>
+    /// Returns null for an id of -1 (no design), silently and without touching the library. Also
+    /// returns null, with a warning, if the library is missing, if it has no element with this id,
+    /// or if the element is not a ScpDesignItem.
     /// </summary>
     public static ScpDesignItem GetDesignItem(int id)
     {
@@ -42,8 +86,25 @@
             return null;
         }
         ScpDesignItemLib designItemLib = ScpLibManager.GetLibOfType<ScpDesignItemLib>();
-
-        return designItemLib?.GetLibElementByID(id) as ScpDesignItem;
+        if (designItemLib is null)
+        {
+            WarnOnce("Design item " + id + " cannot be looked up: there is no design item library.");
+            return null;
+        }
+
+        var element = designItemLib.GetLibElementByID(id);
+        if (element is null)
+        {
+            WarnOnce("Design item " + id + " was not found in the design item library.");
+            return null;
+        }
+
+        ScpDesignItem designItem = element as ScpDesignItem;
+        if (designItem is null)
+        {
+            WarnOnce("Library element " + id + " is a " + element.GetType().Name + ", not a design item.");
+        }
+        return designItem;
     }
 
     public string GetDesignPrefabPath()
@@ -60,7 +121,14 @@
     /// </summary>
     public GameObject LoadDesignPrefab()
     {
-        return Resources.Load<GameObject>(IMPORTED_DESIGN_PATH_FROM_RESOURCES + designItemPrefabPath);
+        string importedPath = IMPORTED_DESIGN_PATH_FROM_RESOURCES + designItemPrefabPath;
+        GameObject prefab = Resources.Load<GameObject>(importedPath);
+        if (prefab == null)
+        {
+            WarnOnce(GetLogLabel() + " has no prefab at Resources path \"" + importedPath + "\". A design still under \""
+                + TO_IMPORT_DESIGN_PATH_FROM_RESOURCES + "\" has to be imported first.");
+        }
+        return prefab;
     }
     public EScpDesignStyle GetDesignStyle()
     {
@@ -86,11 +154,18 @@
         // Returns with the stored center unchanged when the prefab is not in the imported folder.
         if (prefab == null)
         {
+            WarnCachedValueKept("relative bounds center", relativeBoundsCenter, "the prefab could not be loaded");
             return;
         }
 
         // Mesh
-        Bounds meshBounds = prefab.GetComponentInChildren<MeshFilter>().sharedMesh.bounds;        
+        Mesh mesh = FindFirstMesh(prefab);
+        if (mesh == null)
+        {
+            WarnCachedValueKept("relative bounds center", relativeBoundsCenter, "no mesh was found in the prefab");
+            return;
+        }
+        Bounds meshBounds = mesh.bounds;
         // Only the first MeshFilter found among the prefab's children is used. The center of its
         // shared mesh bounds is passed through the root's InverseTransformPoint.
         relativeBoundsCenter = prefab.transform.InverseTransformPoint(meshBounds.center);
@@ -100,6 +175,7 @@
     {
         if (instance == null)
         {
+            WarnCachedValueKept("relative bounds center", relativeBoundsCenter, "there is no instance to measure");
             return;
         }
 
@@ -123,17 +199,31 @@
         GameObject prefab = LoadDesignPrefab();
         if (prefab == null)
         {
+            WarnCachedValueKept("bounds size", boundsSize, "the prefab could not be loaded");
+            return;
+        }
+
+        // Mesh
+        Mesh mesh = FindFirstMesh(prefab);
+        if (mesh == null)
+        {
+            WarnCachedValueKept("bounds size", boundsSize, "no mesh was found in the prefab");
             return;
         }
 
         // Takes the raw bounds size of the first child mesh, in mesh units. No transform scale on
         // the prefab is applied.
-        boundsSize = prefab.GetComponentInChildren<MeshFilter>().sharedMesh.bounds.size;
+        boundsSize = mesh.bounds.size;
     }
 
     public void UpdateBoundsSizeFromInstance(GameObject instance)
     {
         Bounds bounds = GeometryHelper.GetObjectMeshBounds(instance);
+        // The empty size is still stored. The instance is passed as log context only.
+        if (bounds.size == Vector3.zero)
+        {
+            Debug.LogWarning(GetLogLabel() + " gets an empty bounds size: the instance has no measurable mesh.", instance);
+        }
         boundsSize = bounds.size;
     }
 
@@ -164,7 +254,12 @@
     }
     private void LoadPreviewTexture()
     {
-        cachedPreviewTexture = Resources.Load<Texture2D>(GetPreviewTexturePathFromResources());
+        string previewPath = GetPreviewTexturePathFromResources();
+        cachedPreviewTexture = Resources.Load<Texture2D>(previewPath);
+        if (cachedPreviewTexture == null)
+        {
+            WarnOnce(GetLogLabel() + " has no preview texture at Resources path \"" + previewPath + "\".");
+        }
     }
 
     public Sprite GetPreviewSprite()
